The adaptive rate monitor keeps waking up twice a second for as long as a session is open, even when speech plays at normal speed or slower and there is nothing it could lower. On a phone that is steady background work for no result, and normal speed is the ordinary case. The monitor should go quiet while the effective rate is 1 or less and take up its checks again once a faster rate comes into effect. After such a pause the first check may come a full half second after the request. Rate changes, completion and failure reporting must otherwise behave as today.

RunAsync creates one PeriodicTimer at 500 milliseconds and keeps it for its whole life. On every tick it takes gate, leaves if the instance is disposed or completed, and then, if policy.Effective is 1 or less, simply continues to the next tick. That skip spares the player a query, but it does not spare the wake-up: the timer fires, a pool thread runs the continuation, the lock is taken, and nothing comes of it. Speech at rate 1 never has anything to lower, so all of that work is wasted for the whole session. The same is true once a faster rate has been brought down to 1.

What the loop lacks is a way to learn that the rate has gone up again. The request to go faster arrives through SetRequested, which already holds gate and already asks the policy for its verdict. So the loop can go to sleep on a task, and SetRequested can complete that task when the effective rate is above 1. I keep the pending TaskCompletionSource in a field called wake, written only under gate, and put the floor comparison in one private property, AtFloor, so that the side that goes to sleep and the side that wakes it cannot disagree about the boundary. At exactly 1 the loop sleeps, just as it skips at exactly 1 now.

Awaiting the task without touching the timer would not be enough. A PeriodicTimer goes on firing when nobody waits on it, and it remembers one missed tick, so the device would still be woken and the first check after a sleep would run at once. I therefore dispose the timer before sleeping and build a new one afterwards. That rules out the using declaration, since such a variable cannot be reassigned, so disposal moves to a finally block. Disposing an already disposed timer is harmless, which covers the case where cancellation arrives during the sleep.

I also consider not starting the loop at all until a fast rate is requested, and starting it from SetRequested. That needs bookkeeping for whether a loop is running and about to exit, and the failure handling would then belong to several tasks over one session. Keeping one loop that sleeps leaves the existing catch clauses as the only failure handling and leaves the checks themselves alone.

A lost wake-up is the main thing to rule out. The loop tests the floor and stores wake inside the same lock, and SetRequested updates the policy and reads wake inside that lock too. If the request comes first, the loop sees a rate above 1 and never sleeps. If the loop comes first, the request finds the source and completes it. Once completed, wake is set back to null, so a later sleep always starts with a fresh source. If the rate drops back to 1 before the first new tick, that tick just puts the loop to sleep again.

The order inside SetRequested matters as well. I take the policy's answer into a local, wake the loop, and only then write player.Rate. If that write throws, the present loop still picks up the new effective rate on its next tick, and waking first preserves this. The player is still written only when the policy reports a change, and a disposed instance still does nothing. The source is created with RunContinuationsAsynchronously, so the loop never resumes on the caller's thread while that caller holds gate.

Ending a session needs nothing new. EndPcmSession in the speech service calls Complete, which cancels stop, and the sleep waits with the same cancellation token, so it ends in the existing OperationCanceledException clause. Disposal probably cancels the same source and so takes the same way out.

Take a session at rate 1 that lasts ten minutes. The present loop ticks about 1200 times and continues each time; the new one ticks once after 500 milliseconds, drops its timer and is not run again until Complete. Now suppose 1.5 is requested 10.2 seconds in and the policy accepts it as the effective rate. Today the next check falls at about 10.5 seconds, on the old rhythm. With the sleep it falls at about 10.7, half a second after the request. That delay is the one timing difference, and I accept it because it never exceeds one interval.

A test should start at rate 1, let more than one interval pass and confirm the player is never asked for IsPlaying, then request a faster rate and confirm that the queries begin. A second should complete an instance that is asleep and confirm that no failure is logged. A third should let the player's rate setter throw on the waking request and check that monitoring still resumes.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Runs a half-second background loop that may lower the player's rate while a faster-than-normal
-/// rate is in effect; every policy read and player rate write happens under gate.
+/// rate is in effect. At normal speed or below the loop holds no timer and sleeps until
+/// SetRequested brings a faster rate into effect. Every policy read and player rate write happens
+/// under gate.
 /// </summary>
 internal sealed class PocketAdaptiveRate : IDisposable {
     private readonly object gate = new();
@@ -15,7 +17,10 @@
     private readonly Func<TimeSpan> clock;
     private readonly PocketRatePolicy policy;
     private readonly long generation;
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(500);
     private bool completed, disposed;
+    // Set under gate while the loop sleeps; completing it resumes the checks.
+    private TaskCompletionSource? wake;
     internal PocketAdaptiveRate(IPortablePcmPlayer player, float requested, Func<bool> generating, Func<TimeSpan>? clock = null, long generation = 0) {
         this.player = player;
         this.generating = generating;
@@ -31,25 +36,47 @@
         _ = Task.Run(() => RunAsync(cancellation));
     }
     internal float Effective { get { lock (gate) return policy.Effective; } }
+    // Read under gate. At an effective rate of 1 or less there is nothing to reduce.
+    private bool AtFloor => policy.Effective <= 1;
     internal void SetRequested(float rate) {
         lock (gate) {
-            // The player rate changes only when the policy reports a change and the instance is
-            // not disposed.
-            if (!disposed && policy.SetRequested(rate))
+            if (disposed)
+                return;
+            var changed = policy.SetRequested(rate);
+            // The loop is woken before the player is touched, so a failing rate write cannot leave
+            // it asleep at a rate that needs watching.
+            if (!AtFloor) {
+                wake?.TrySetResult();
+                wake = null;
+            }
+            // The player rate changes only when the policy reports a change.
+            if (changed)
                 player.Rate = policy.Effective;
         }
     }
     private async Task RunAsync(CancellationToken cancellation) {
-        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(500));
+        // Replaced after each sleep, hence disposed in finally and not by a using declaration.
+        var timer = new PeriodicTimer(CheckInterval);
         try {
             while (await timer.WaitForNextTickAsync(cancellation)) {
+                Task? asleep = null;
                 lock (gate) {
                     if (disposed || completed)
                         return;
-                    // At an effective rate of 1 or less there is nothing to reduce, so the player
-                    // is not queried.
-                    if (policy.Effective <= 1)
-                        continue;
+                    if (AtFloor) {
+                        // Continuations run asynchronously, so SetRequested never resumes the loop
+                        // on its caller's thread while holding gate.
+                        wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                        asleep = wake.Task;
+                    }
+                }
+                if (asleep != null) {
+                    // A PeriodicTimer fires even when nobody waits on it, so it is dropped for the
+                    // length of the sleep. The player is not queried before the next tick.
+                    timer.Dispose();
+                    await asleep.WaitAsync(cancellation);
+                    timer = new PeriodicTimer(CheckInterval);
+                    continue;
                 }
                 // Player state is read outside the lock; generation and playback are checked again
                 // inside it, so Observe sees playing only if it still holds. Reserve stays null
@@ -71,6 +98,8 @@
             PlaybackLog.WriteException("PocketAdaptiveRate.caught", error, detail: nameof(RunAsync));
             lock (gate) if (!disposed)
                 PlaybackLog.WriteDeferred("pocket.rate.monitor.failed", generation, -1, error.GetType().Name);
+        } finally {
+            timer.Dispose();
         }
     }
     internal void Complete() { lock (gate) { if (!disposed && !completed) { completed = true; stop.Cancel(); } } }
